The announcement detail dialog works out its link title, the dash underline and the clickable area in two separate spots: once when an announcement is opened and once when the server reply arrives. The two copies can drift apart, leaving a link that looks or clicks differently depending on how it was loaded. We want these rules kept in one place, with no visible change for players.

The same link layout is written out twice. Login_GetServerNoticeResultRet assigns the title to txtLink, builds lineStr with one dash per character, gives it to txtLinkLine and copies the rendered width and height into hitLink. SetData does exactly this again for a non-empty title, and then has an else branch that blanks both texts and sizes hitLink a third time. If someone changes the underline or pads the hit area in one spot, an announcement shown straight from SetData and one filled by the reply will stop matching.

The else branch in SetData looks like a separate case, but it isn't really one. With an empty title the loop runs zero times, so lineStr stays empty, and hitLink takes the size of the empty text, which is what the else branch spells out by hand. Only null needs care, because the else branch turns it into an empty string. So I want one private method, LayoutLink, that takes the title and does the assignment, the underline and the sizing, with SetData passing news.LinkTitle ?? "" so that null and empty both go through the ordinary path.

I keep the null handling in SetData and out of the shared method on purpose. The reply handler assigns e.Notice.LinkTitle as it comes and then reads txtLink.Text.Length; what a null title does there depends on the text component's setter, which I would have to check. Normalising inside LayoutLink could quietly change that path, and this is meant to be a pure tidy-up. Having the handler call SetData instead would also remove the repetition, but SetData ends in CheckBtnShow and ShowDialog, so a reply would open the dialog again. That is a different behaviour, not a simplification.

Two inputs show the equivalence. For the title "Update", both present copies give txtLink the text "Update", give txtLinkLine six dashes and size hitLink to the rendered title; LayoutLink("Update") does the same in the same order. For a null LinkTitle in SetData, the present else branch leaves both texts empty and hitLink sized to empty text. In the new form the argument becomes "", the loop adds nothing, and the three results are identical. The handler's call sits where its own block is today, after the body text is set and before the list row is resized, so that order holds too.

SetData keeps its signature, which matters because the news list item calls it with the announcement from its Tag. The remark about one dash per character belongs with the shared method, and the remark in SetData about laying out only a non-empty title has to be reworded, since the call now runs every time. A test should pin down SetData with a normal, an empty and a null title, plus a reply for the announcement being shown, checking the link text, the dash count and the hit area size each time.

@@ -100,14 +100,7 @@
             }
             txtNewsContent.Text = e.Notice.Context;
             // 更新link
-            txtLink.Text = e.Notice.LinkTitle;
-            // The underline is one dash per character of the link title, so a 6-character title
-            // gives 6 dashes. The hit area then takes the title's rendered size.
-            string lineStr = "";
-            for (int i = 0; i < txtLink.Text.Length; ++i) lineStr += "—";
-            txtLinkLine.Text = lineStr;
-            hitLink.Width = txtLink.GetTextSize().x;
-            hitLink.Height = txtLink.GetTextSize().y;
+            LayoutLink(e.Notice.LinkTitle);
             // The single list row is the body's rendered height plus 40, so a 700-tall body gives
             // a 740-tall row and the list can scroll through all of it.
             rewardDataList.DataSize = new Vector2(500, txtNewsContent.GetTextSize().y + 40);
@@ -165,28 +158,27 @@
                 rewardDataList.DataSize = new Vector2(500, txtNewsContent.GetTextSize().y + 40);
             }
 
-            // The link and its hit area are laid out only for a non-empty link title. Otherwise
-            // both texts are blanked and the hit area is resized to the empty text.
-            if (news.LinkTitle != null && news.LinkTitle != string.Empty)
-            {
-                txtLink.Text = news.LinkTitle;
-                string lineStr = "";
-                for (int i = 0; i < txtLink.Text.Length; ++i) lineStr += "—";
-                txtLinkLine.Text = lineStr;
-                hitLink.Width = txtLink.GetTextSize().x;
-                hitLink.Height = txtLink.GetTextSize().y;
-            }
-            else
-            {
-                txtLink.Text = "";
-                txtLinkLine.Text = "";
-                hitLink.Width = txtLink.GetTextSize().x;
-                hitLink.Height = txtLink.GetTextSize().y;
-            }
+            // A missing link title counts as an empty one: both texts are blanked and the hit area
+            // is resized to the empty text.
+            LayoutLink(news.LinkTitle ?? "");
 
             this.CheckBtnShow();
 
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the link title with its underline, one dash per character, so a 6-character title
+        /// gives 6 dashes. The hit area then takes the title's rendered size.
+        /// </summary>
+        private void LayoutLink(string linkTitle)
+        {
+            txtLink.Text = linkTitle;
+            string lineStr = "";
+            for (int i = 0; i < txtLink.Text.Length; ++i) lineStr += "—";
+            txtLinkLine.Text = lineStr;
+            hitLink.Width = txtLink.GetTextSize().x;
+            hitLink.Height = txtLink.GetTextSize().y;
         }
 
         /// <summary>
